The window check in DateTimeSpan is harder to follow than its rules deserve. Whether hours, minutes and seconds take part is worked out again for the guard and for each of the three values being compared, and the weekend test is spelled out twice in two different forms. A slip in any one copy would make the start, end and current time disagree without any visible sign. Each of these rules should be stated once and reused. Every result must stay as it is, including the exclusive end, the treatment of half-set components and the failure on out-of-range values.

DateTimeInSpan makes a few simple decisions, but the time part hides them under repetition. A component of the time takes part only if both startTime and endTime set it, with -1 meaning unset. That paired test appears once per component in the guard, then again for each component in timeStart, timeEnd and timeNow. So each pair is written four times, twelve in all, for what are really three yes-or-no facts.

The repetition matters because the comparison is only sound when the three values agree on which components count. An ignored component is replaced by 1 in all of them, and that is why it cancels out. If somebody changes the rule for minutes in timeStart and timeEnd but misses timeNow, the code still compiles and still returns a bool, just a wrong one at some times of day. Nothing in the present shape stops that.

The weekday filter has a smaller version of the same trouble. One branch asks whether the day is neither Saturday nor Sunday, the other whether it is Sunday or Saturday, with the order swapped and the logic inverted. A reader has to work out that the two conditions are exact opposites. It is one question, whether the date falls on a weekend, and the two masks simply want opposite answers.

I therefore want to compute the weekend fact once and let each mask reject the day it does not want. OnlyWeekEnd rejects when the fact is false, OnlyWorkDay rejects when it is true, and any other mask value falls through both tests as it does today. For Monday 4 March 2024 under OnlyWeekEnd, the present code finds the day different from both Saturday and Sunday and returns false. With the single fact, it is false, its negation is true, and the method returns false as well.

For the time part, I compute three flags just before the guard, one per component, each holding the paired test. The guard becomes a plain or over them. The same flags then go into a private helper that turns a Vector3 of hours, minutes and seconds into a System.DateTime on the first day of year 1, putting 1 wherever a flag is off. Calling it three times with the same flags makes the agreement between start, end and now obvious at a glance.

For the helper to serve all three values, the current time needs the same form as the bounds. Today _nowTime is a TimeSpan that is only unpacked into three ints. I make it a Vector3 built from the hour, minute and second of the argument, so it can be passed exactly like startTime and endTime. Vector3 stores floats, but whole numbers up to 59 are represented exactly, so the cast back to int in the helper loses nothing. Fractions of a second are already dropped today, because only the whole Seconds value is read, and that remains so.

I considered dropping System.DateTime altogether and comparing total seconds as plain integers. It would be shorter, but it would change behaviour: the constructor throws ArgumentOutOfRangeException for an hour of 24 or a minute of 60, while integer arithmetic would quietly accept them. An end hour of 24 may look reasonable to whoever fills in the fields, but deciding to allow it is a separate question. Keeping the constructor, and building the start before the end, leaves both the exception and its order alone.

I also considered folding the paired test into the public predicates, such as HoursConstraint. They take a single Vector3 and are public, so other code may rely on that shape. I leave them untouched and only call them in fewer places. The helper is private and static, because it needs nothing from the instance and is of no use outside this check.

A half-set span is the best example to trace. The tests use one with startTime (8, 15, -1) and endTime (-1, 45, -1). Hours are set only at the start, so they are ignored, and seconds are unset on both sides. At 09:30:00 the present lines build 01:15:01 for the start, 01:45:01 for the end and 01:30:01 for now, which gives true. With the flags, hours is false, minutes is true and seconds is false, and the helper yields the same three values and the same true. At 09:50:00 now becomes 01:50:01, past the end, so both forms return false.

The exclusive end deserves the same care. With hours 8 to 12 and everything else unset, the existing comment explains that 11:59:30 becomes 11:01:01 and matches, while 12:00 becomes 12:01:01 and fails. The final comparison, inclusive at the start and strict at the end, is not touched, and the values going into it are the same, so that comment remains correct and stays beside the code it explains. A span with all time components unset still skips the whole block and returns true once the earlier checks pass.

No caller has to change. The signature, the public fields and the predicates keep their names and types, so nothing about the serialized data moves, and PhotoMemory can go on holding its list of accepted intervals as before. The only new member is private. The System import is still needed for Serializable and DayOfWeek even though TimeSpan is no longer mentioned.

Tests should pin the points where a slip would show: the half-set span above at a minute inside and a minute outside, the 8 to 12 window at 11:59:30 and at 12:00, and both weekday masks on a Saturday, a Sunday and a weekday. One more case with an end hour of 24 and a start hour of 8 should expect ArgumentOutOfRangeException, so that a later simplification does not swallow it unnoticed. All of these should hold equally before and after this work, which makes them a fair check that only the structure moves.

@@ -52,23 +52,18 @@
 		}
 
 		public bool DateTimeInSpan(System.DateTime dateTime) {
-			TimeSpan _nowTime = dateTime.TimeOfDay;
+			Vector3 _nowTime = new Vector3(dateTime.Hour, dateTime.Minute, dateTime.Second);
 			int _year = dateTime.Year;
 			int _month = dateTime.Month;
 			int _day = dateTime.Day;
 
-			int _hours = _nowTime.Hours;
-			int _minutes = _nowTime.Minutes;
-			int _seconds = _nowTime.Seconds;
+			bool _isWeekEnd = dateTime.DayOfWeek == DayOfWeek.Saturday || dateTime.DayOfWeek == DayOfWeek.Sunday;
 
 			//Work day constraint
-			if (constraint == DateTimeUtil.DayMask.OnlyWeekEnd) {
-				if (dateTime.DayOfWeek != DayOfWeek.Saturday && dateTime.DayOfWeek != DayOfWeek.Sunday)
-					return false;
-			} else if (constraint == DateTimeUtil.DayMask.OnlyWorkDay) {
-				if (dateTime.DayOfWeek == DayOfWeek.Sunday || dateTime.DayOfWeek == DayOfWeek.Saturday)
-					return false;
-			}
+			if (constraint == DateTimeUtil.DayMask.OnlyWeekEnd && !_isWeekEnd)
+				return false;
+			if (constraint == DateTimeUtil.DayMask.OnlyWorkDay && _isWeekEnd)
+				return false;
 
 			// Has a specific date
 			if (YearConstraint(startDate) && YearConstraint(endDate)) {
@@ -85,47 +80,40 @@
 			}
 
 			// Has a specific time
-			if (
-				(HoursConstraint(startTime) && HoursConstraint(endTime)) ||
-				(MinutesConstraint(startTime) && MinutesConstraint(endTime)) ||
-				(SecondsConstraint(startTime) && SecondsConstraint(endTime))
-			) {
+			// A component takes part only when both the start and the end set it.
+			bool _useHours = HoursConstraint(startTime) && HoursConstraint(endTime);
+			bool _useMinutes = MinutesConstraint(startTime) && MinutesConstraint(endTime);
+			bool _useSeconds = SecondsConstraint(startTime) && SecondsConstraint(endTime);
+
+			if (_useHours || _useMinutes || _useSeconds) {
 				// Unbounded components become 1 in start, end and now alike, so they cancel out.
 				// With hours 8 to 12 only, the bounds are 08:01:01 and 12:01:01. Then 11:59:30
 				// becomes 11:01:01 and matches, while 12:00 becomes 12:01:01 and fails because the
 				// end is exclusive.
-				System.DateTime timeStart = new System.DateTime(
-					1,
-					1,
-					1,
-					HoursConstraint(startTime) && HoursConstraint(endTime) ? (int)startTime.x : 1,
-					MinutesConstraint(startTime) && MinutesConstraint(endTime) ? (int)startTime.y : 1,
-					SecondsConstraint(startTime) && SecondsConstraint(endTime) ? (int)startTime.z : 1
-				);
-
-				System.DateTime timeEnd = new System.DateTime(
-					1,
-					1,
-					1,
-					HoursConstraint(startTime) && HoursConstraint(endTime) ? (int)endTime.x : 1,
-					MinutesConstraint(startTime) && MinutesConstraint(endTime) ? (int)endTime.y : 1,
-					SecondsConstraint(startTime) && SecondsConstraint(endTime) ? (int)endTime.z : 1
-				);
-
-				System.DateTime timeNow = new System.DateTime(
-					1,
-					1,
-					1,
-					HoursConstraint(startTime) && HoursConstraint(endTime) ? _hours : 1,
-					MinutesConstraint(startTime) && MinutesConstraint(endTime) ? _minutes : 1,
-					SecondsConstraint(startTime) && SecondsConstraint(endTime) ? _seconds : 1
-				);
+				System.DateTime timeStart = ClockTime(startTime, _useHours, _useMinutes, _useSeconds);
+				System.DateTime timeEnd = ClockTime(endTime, _useHours, _useMinutes, _useSeconds);
+				System.DateTime timeNow = ClockTime(_nowTime, _useHours, _useMinutes, _useSeconds);
 
 				return (timeStart <= timeNow && timeNow < timeEnd);
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Places a time on the first day of year 1 so that times can be compared. Components that
+		/// are not used become 1.
+		/// </summary>
+		private static System.DateTime ClockTime(Vector3 time, bool useHours, bool useMinutes, bool useSeconds) {
+			return new System.DateTime(
+				1,
+				1,
+				1,
+				useHours ? (int)time.x : 1,
+				useMinutes ? (int)time.y : 1,
+				useSeconds ? (int)time.z : 1
+			);
+		}
 		#endregion
 	}
 }
